Creating a TaskBarNotification mixes two jobs in one long constructor: the fixed look that every pop-up shares, and the work that belongs to the individual notification. The look takes twenty separate statements that all repeat the same field name, the border colour is spelled out twice, and the message collection carries a hand-written property that only passes a value through. Please tidy this so the constructor shows only what is specific to one notification and each shared styling value is stated once. Appearance, text, events and the public members must stay exactly as they are.

The constructor takes a title and a message, but most of its body has nothing to do with either. It opens with twenty assignments on popupNotifier that are the same for every notification: buttons, paddings, colours, fonts, image and size. Only after those does it reach the event subscriptions and the text. Anyone who wants to know what a particular notification does on construction has to read past the whole look first.

Two smaller pieces of repetition sit beside that. BorderColor and ButtonBorderColor each call Color.FromArgb(95, 131, 179), so changing the frame colour means finding both and keeping them equal by hand. Collection is backed by a private Hashtable field, with a getter that returns it and a setter that stores the value. Neither accessor checks or converts anything, so nine lines express what an automatic property says in two.

The root of the awkwardness is that the pop-up is created bare in a field initialiser and then dressed elsewhere. Creation and styling are one step in meaning, because no code here wants an unstyled PopupNotifier. I therefore want one place that hands back a finished notifier, and a field that is initialised from it. The field can then be readonly, since nothing in this class has a reason to swap the notifier after construction.

I make that place a private static method, CreateNotifier. It has to be static because a C# field initialiser cannot call an instance method, and that restriction suits the purpose: the shared look cannot start to depend on the title, the message or any other state of one notification. Inside it an object initialiser sets the properties, which removes the repeated popupNotifier prefix and makes it plain that all twenty settings belong to the object being built.

I consider leaving the assignments in the constructor and only pulling out the colour, but that leaves the main problem untouched. A method that takes an existing notifier and applies the style to it would also work, yet it keeps the prefix on every line and still allows a moment when the notifier exists without its look. Static fields for each colour would go too far the other way, because only the border colour is used more than once. A local variable in the method is enough for that one.

An object initialiser runs its assignments in the order they are written, so I keep the present order from ShowCloseButton to TitleFont. That way I do not need to know whether any setter in the library reacts to another property. The timing hardly moves: the notifier is still constructed in the field initialiser, and the styling still comes before the Click subscription and before ContentText receives the message. What shifts is that the styling now finishes before the constructor body begins, and nothing between those two points can notice.

The collection needs a little care. Today it is a fresh Hashtable for each instance, and the comment on the property promises that it starts empty. An automatic property would start as null, so the constructor has to assign a new Hashtable, and I put that first in the body. I use the constructor rather than an initialiser on the property itself, because that form needs a newer language version and I would rather not make the build depend on it. A caller who assigns null gets null back today and will still do so, as no check exists now and none is introduced.

Take new TaskBarNotification("Tauro", "Notificação de exemplo."). Under the present lines the notifier ends up with a border and a button border of (95, 131, 179), a size of 400 by 100, a delay of 20000 and a content padding of (0, 4, 0, 0), and Collection.Count is 0. Under the new lines both border properties receive the same Color value from the local variable, the other values are the same literals, and Collection.Count is again 0. Two notifications built one after the other still hold two separate tables and two separate notifiers, because the method returns a new object on each call.

Two details of naming come up on the way. ContentPadding spells out System.Windows.Forms.Padding while its neighbours TitlePadding and ImagePadding use plain Padding, so the short name evidently resolves here and I use it for all three. Size keeps its System.Drawing prefix: no line nearby shows the short form in use, and the gain would be too small to justify a possible name clash. The comment about the warning image moves along with the Image setting, since it explains that line.

The description at the head of the file says that the constructor sets all styling and text. Once the styling lives in its own method that sentence misleads, so it should say that every pop-up is created with one fixed styling and that the constructor adds the text. Callers need no change: the program builds a notification from two strings and calls Show on it, and it also subscribes to Click and compares the sender with the notification. The constructor signature, the events and the type of Collection all stay the same.

A test should pin what is visible from outside. A new instance should have a Collection that is not null and is empty, two instances should not share it, and a table assigned to it should come back as the same reference. The Click check on the sender remains worth having, because it proves that the styled notifier is the one being subscribed to. The look sits behind a private field, so I would confirm it by comparing the twenty values against the present ones and opening one pop-up by eye.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PopupNotifier from the NotificationWindow library as a styled warning pop-up with a
  * title and a message, and re-raises its Click and Close events with this object as the sender.
- * The constructor sets all styling and text; after that, Show and Hide display or remove the
- * pop-up.
+ * Every pop-up is created with one fixed styling and the constructor adds the text; after that,
+ * Show and Hide display or remove the pop-up.
  */
 using System;
 using System.Collections;
@@ -24,44 +24,15 @@
         {
           // Collection is a Hashtable the caller may read or replace. It starts empty, and the
           // pop-up does not display it.
-          get
-            {
-              return collection;
-            }
-
-          set
-            {
-              collection=value;
-            }
+          get;
+          set;
         }
 
-        private PopupNotifier popupNotifier=new PopupNotifier();
-        private Hashtable collection=new Hashtable();
+        private readonly PopupNotifier popupNotifier=CreateNotifier();
 
         public TaskBarNotification(String title, String message)
         {
-            popupNotifier.ShowCloseButton = true;
-            popupNotifier.ShowOptionsButton = false;
-            popupNotifier.ShowGrip = true;
-            popupNotifier.Delay = 20000;
-            popupNotifier.TitlePadding = new Padding(0);
-            popupNotifier.ContentPadding = new System.Windows.Forms.Padding(0, 4, 0, 0);
-            popupNotifier.ImagePadding = new Padding(2);
-            popupNotifier.Scroll = true;
-            popupNotifier.BodyColor = Color.FromArgb(185, 209, 241);
-            popupNotifier.BorderColor = Color.FromArgb(95, 131, 179);
-            popupNotifier.ButtonBorderColor = Color.FromArgb(95, 131, 179);
-            popupNotifier.ContentColor = Color.FromArgb(51, 100, 196);
-            popupNotifier.ContentFont = new Font("Tahoma", 8.25F);
-            popupNotifier.GradientPower = 300;
-            popupNotifier.HeaderColor = Color.FromArgb(195, 221, 255);
-            popupNotifier.HeaderHeight = 7;
-            // The icon comes from the assembly's Warning_48 resource, so every notification shows
-            // the same warning image.
-            popupNotifier.Image = _ixvivex.Tauro.Properties.Resources.Warning_48;
-            popupNotifier.Size = new System.Drawing.Size(400, 100);
-            popupNotifier.TitleColor = Color.Black;
-            popupNotifier.TitleFont = new Font("Segoe UI", 9F, FontStyle.Bold);
+            Collection = new Hashtable();
             // The notifier's events are subscribed once here, so handlers attached to Click or
             // Close at any later time receive each occurrence.
             popupNotifier.Click += new EventHandler(popupNotifier_Click);
@@ -69,6 +40,38 @@
 
             popupNotifier.TitleText = title;
             popupNotifier.ContentText = message;
+        }
+
+        // Builds a pop-up with the look that every notification shares.
+        private static PopupNotifier CreateNotifier()
+        {
+            Color border = Color.FromArgb(95, 131, 179);
+
+            return new PopupNotifier
+            {
+                ShowCloseButton = true,
+                ShowOptionsButton = false,
+                ShowGrip = true,
+                Delay = 20000,
+                TitlePadding = new Padding(0),
+                ContentPadding = new Padding(0, 4, 0, 0),
+                ImagePadding = new Padding(2),
+                Scroll = true,
+                BodyColor = Color.FromArgb(185, 209, 241),
+                BorderColor = border,
+                ButtonBorderColor = border,
+                ContentColor = Color.FromArgb(51, 100, 196),
+                ContentFont = new Font("Tahoma", 8.25F),
+                GradientPower = 300,
+                HeaderColor = Color.FromArgb(195, 221, 255),
+                HeaderHeight = 7,
+                // The icon comes from the assembly's Warning_48 resource, so every notification
+                // shows the same warning image.
+                Image = _ixvivex.Tauro.Properties.Resources.Warning_48,
+                Size = new System.Drawing.Size(400, 100),
+                TitleColor = Color.Black,
+                TitleFont = new Font("Segoe UI", 9F, FontStyle.Bold)
+            };
         }
 
         private void popupNotifier_Close(object sender, EventArgs e)
